An LPV monitoring result reports how far the aircraft is from course and glide path and how large full scale is, but never how much of that scale is used. Anyone who wants it must divide the figures themselves, and the vertical pair mixes feet with metres, so the obvious division is wrong. The result should give the used share of full scale laterally, vertically, and for the worse of the two. It should give no figure where full scale is unknown or vertical guidance does not apply. Existing values must stay as they are.

The result class carries the raw material for a simple question: how close is the aircraft to the edge of its guidance? LateralFullScaleM and CrossTrackM are both in metres, while VerticalFullScaleM is in metres and VerticalDeviationFt is in feet. Nothing relates a deviation to its scale, and the four properties have no comments, so only the suffixes warn a reader that the vertical pair does not match.

Take a result with CrossTrackM at -52.5 and LateralFullScaleM at 105. Today a consumer has to remember to drop the sign and divide, which gives 0.5. Now take VerticalDeviationFt at 50 and VerticalFullScaleM at 30. The obvious division gives about 1.67, as if the aircraft were well past full scale. In metres the deviation is 15.24, so the true share is about 0.51. With the new members the result answers 0.5 laterally, about 0.51 vertically, and about 0.51 as the larger of the two.

I want the conversion to live where the two units meet, which is this class. Renaming or re-basing VerticalFullScaleM to feet would remove the mismatch at its root, but it would silently change a figure that the monitor fills and others may read. Keeping every property as it is and deriving the share beside them costs nothing to existing readers. I also document the units and the one-sided meaning of full scale on the four properties, since that is what the division rests on. That one-sided reading is probably what the monitor intends, because it builds the lateral scale from an angle to the course width, but it is worth confirming there.

The dots might seem to answer the question already. They are a different measurement, though: the monitor takes ReceiverLateralDots and ReceiverVerticalDots from the telemetry for them, so they can reflect what the receiver reports and not the position geometry. Turning dots into a share would also need the number of dots that make full scale, which is not a property of the result. I therefore derive the share from the distances and say in the comments that it can differ from the dots.

The unknown cases matter as much as the arithmetic. Both full-scale properties are plain doubles that start at zero, so a result that never had them filled would divide by zero and yield infinity or NaN. The share is null unless full scale is above zero. Null is the honest answer here, because a zero would read as exactly on course.

Vertically there are two more reasons to stay silent. HasVerticalGuidance is false when only lateral guidance is available, and VerticalIgnoredLow marks a vertical picture that is disregarded near the ground. In both cases a leftover deviation should not come out as a meaningful share, so the vertical answer is null whatever the numbers hold. The combined answer then falls back to the lateral share alone, and it is null only when neither axis has one.

I do not cap the share at 1. A value of 1.4 tells a display or a debrief how far beyond full scale the aircraft is, and a cap would hide that. The sign is dropped because the share measures how much of the scale is used, and anyone who needs the side still has the signed distances.

I make these methods and not properties. If a result is ever serialised, extra public properties would probably appear in the output, and this feature has no business altering that shape. Methods also fit values that are worked out on each call from settable properties: a caller that reads them after the monitor has finished gets figures consistent with the final state. The absolute value and the maximum need Math, so the file gains the System import. The foot is 0.3048 metres exactly, held as a private constant; the monitor has its own FtPerM, and any rounding difference between the two should be negligible for this purpose.

Tests should pin the two examples above, the vertical one in particular because it fails if the unit conversion is lost. They should also check that a fresh result gives null for all three, that clearing HasVerticalGuidance or setting VerticalIgnoredLow leaves only the lateral share in the combined answer, that a negative deviation gives the same share as a positive one, and that a deviation beyond full scale gives more than 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -52,8 +53,11 @@
     public bool RunwayInSight { get; set; }
 }
 
+/// <summary>LPV monitoring outcome: alerts, deviations and the share of full scale they use.</summary>
 public sealed class LpvMonitoringResult
 {
+    private const double MetresPerFoot = 0.3048;
+
     public List<ApproachAlert> Alerts { get; } = new();
     /// <summary>
     /// The highest alert level wins; with no alerts the result is Normal.
@@ -65,12 +69,45 @@
 
     /// <summary>False when only lateral guidance is available.</summary>
     public bool HasVerticalGuidance { get; set; } = true;
+    /// <summary>Full-scale lateral deviation to one side, metres. Zero until computed.</summary>
     public double LateralFullScaleM { get; set; }
+    /// <summary>Full-scale vertical deviation to one side, metres. Zero until computed.</summary>
     public double VerticalFullScaleM { get; set; }
+    /// <summary>Lateral deviation from the course, metres.</summary>
     public double CrossTrackM { get; set; }
+    /// <summary>Vertical deviation from the glide path, feet (full scale is in metres).</summary>
     public double VerticalDeviationFt { get; set; }
 
     public bool LateralEstablished { get; set; }
     public bool VerticalEstablished { get; set; }
     public bool VerticalIgnoredLow { get; set; }
+
+    /// <summary>
+    /// Share of lateral full scale in use: 0 on course, 1 at full scale, more beyond it.
+    /// Null while full scale is unknown. Taken from the distances, so it can differ
+    /// from <see cref="LateralDots"/> when the receiver supplies those.
+    /// </summary>
+    public double? LateralShareOfFullScale() => ShareOfFullScale(CrossTrackM, LateralFullScaleM);
+
+    /// <summary>
+    /// Share of vertical full scale in use, on the same terms as the lateral share.
+    /// Also null without vertical guidance or when the vertical is ignored near the ground.
+    /// </summary>
+    public double? VerticalShareOfFullScale() =>
+        HasVerticalGuidance && !VerticalIgnoredLow
+            ? ShareOfFullScale(VerticalDeviationFt * MetresPerFoot, VerticalFullScaleM)
+            : null;
+
+    /// <summary>The larger of the known shares; null when neither is known.</summary>
+    public double? LargestShareOfFullScale()
+    {
+        double? lateral = LateralShareOfFullScale();
+        double? vertical = VerticalShareOfFullScale();
+        if (lateral is null) return vertical;
+        if (vertical is null) return lateral;
+        return Math.Max(lateral.Value, vertical.Value);
+    }
+
+    private static double? ShareOfFullScale(double deviation, double fullScale) =>
+        fullScale > 0 ? Math.Abs(deviation) / fullScale : null;
 }
